The skill page keeps twelve copy-pasted ValueChanged handlers, one per bar, each differing only in which skill and which field it touches. The bar tables are also fixed at six rows by two columns, separate from Skill.enumType. A new skill, or a change to the skill count, needs a hand-written pair of handlers and matching edits to the sizes, or the page breaks or silently ignores the new bars. Every bar should write its value to the matching skill field the same way it does now, with no per-skill code and sizes that follow the enums.

Today the page builds a grid of track bars and labels. There is one row per Skill.enumType value and one column per enumColumn value. The grid is stored in two fields declared as `new TrackBar[6, 2]` and `new Label[6, 2]`. The constructor then wires the bars by hand. Twelve lines each name one cell, such as `trackBar[(int)Skill.enumType.fight, (int)enumColumn.ability]`, and attach a dedicated method to it. Each of the twelve methods has the same body. It reads `Value` from its own bar, assigns it to either `.ability` or `.potential` of one fixed skill in `Character.data[PanelEntry.id].skills`, and calls `PanelEntry.update()`.

That layout ties the page to the current skill list in three separate places. The array sizes are literals. The wiring names six skills explicitly. There are six pairs of methods, one of them named "Blacksmith" for the `smith` row. The layout loop already runs to `Skill.enumType.len` and `enumColumn.len`. So if the enum gains a seventh skill, the constructor indexes past the end of the six-row arrays and throws. If the arrays were widened by hand and the wiring forgotten, the new row's bars would move but never write to the character. The twelve handlers also differ only in the two indices they hard-code, so a typo in one index, such as copying the archery line and leaving `fight` in it, would compile and quietly update the wrong skill.

The repetition exists only because each method has no way of knowing its own row and column. The event already tells it which bar fired through `sender`, and the bars live in a table indexed by exactly the row and column it needs. One handler can find its cell in that table and act on it. That removes all twelve methods and the twelve wiring lines in one step.

I have two ways to recover the cell. I could stash the indices in each bar's `Tag` when it is created, or search `trackBar` for the bar that equals `sender`. The search touches nothing outside the handler. It stays correct however the layout loop is arranged, and with at most a dozen cells its cost does not matter for a drag event. `Tag` would put a second copy of the layout into each control and rely on the constructor and handler agreeing on its encoding. I will search the table. If no cell matches, the handler does nothing. That can only happen for a bar outside the table, and none of those are wired.

Inside the matched cell, a switch on `(enumColumn)j` picks the field. This mirrors the switch the constructor already uses to choose ranges and label text, so the two read alike. `ability` writes `skills[i].ability`, and `potential` writes `skills[i].potential`, both from `trackBar[i, j].Value`, exactly as each old handler did. After the write it calls `PanelEntry.update()` once and returns, the same order as before. The comment in the old fight-potential handler carries over to the potential branch. It notes that potential may drop below ability there and that the cap happens only in `update()`, and it remains true.

Wiring stays where it is, after the layout loop has created every bar and set its 0 to 100 range. It becomes a nested loop over the same bounds that attaches the one handler to every cell. Keeping it after the layout loop matters for two reasons. The old code attached handlers only once all bars had their ranges, and I do not want a ValueChanged during construction to reach `Character.data[PanelEntry.id]` earlier than it does today. Also, the search in the handler assumes the table is fully populated, which holds once the layout loop has finished.

The array fields become `new TrackBar[(int)Skill.enumType.len, (int)enumColumn.len]` and the same for `Label`. Both are compile-time enum constants, so they work in a field initializer. The private nested `enumColumn` is reachable there. The summary above them says "there are six rows", which would no longer be something the code states. I reword it to say the sizes follow the two enums.

Two comments become false and need mending. The header describes the constructor as hooking "a separate handler to each bar" and says "Every handler writes its bar's value". I rewrite it to describe one shared handler that works out the bar's row and column and writes into the matching field. In `update()`, the note that assigning `Value` "runs that bar's handler" becomes "runs the shared handler for that bar". The behaviour behind it does not change. `update()` still sets the range before the value. A differing value still raises ValueChanged, which now lands in the shared handler and writes the same number back before calling `PanelEntry.update()`, as the old per-bar handler did.

Take an example. The archery ability is 55 and the user drags the archery potential bar to 40. Today `trackBarArcheryPotential_ValueChanged` stores potential 40 and calls `PanelEntry.update()`. That probably reaches this page's `update()` when it is the selected tab, which sees 40 < 55, lowers ability to 40, narrows the ability bar to 0 to 40, and shows "素質\n40". In the new code the search finds `sender` at row `(int)Skill.enumType.archery`, column 1. The potential branch stores 40 and the same call follows, so the result is identical.

A second example is dragging the smith ability bar to 12. Today `trackBarBlacksmithAbility_ValueChanged` stores 12 in `skills[(int)Skill.enumType.smith].ability`. The shared handler finds the cell at the smith row, column 0, and stores 12 in the same place. The odd "Blacksmith" name disappears with the method. It was private, and `PanelEntry` only constructs the page and calls `update()`, so no caller depends on any handler name.

For edge cases, I first considered a skill count other than six. With more skills, the old arrays overflow in the constructor. With fewer, the old wiring would still compile but could name a cell that is never filled. The new code sizes and wires strictly by `Skill.enumType.len`, so both cases hold. It still relies on `Skill.names` having an entry per skill, but the constructor already reads `Skill.names[i]` for every row, so that is not a new assumption. Nested events during `update()` behave as before. A `Value` assignment can re-enter the handler, which calls `PanelEntry.update()`, which probably calls `update()` again. That stops once the value matches because TrackBar raises ValueChanged only on a change. I keep this as it is; adding a guard would change when `PanelEntry.update()` runs, and the task does not ask for that.

The ability and potential fields receive an `int` exactly as they did before, so whatever numeric type they have accepts the assignment the same way. The `(int)` casts on the way out in `update()` are untouched. Nothing stored on the character changes shape.

A test should build the page with a valid `PanelEntry.id` and set every bar's `Value` to a distinct number in turn. Each change should alter exactly one field, in `skills[i].ability` for column 0 or `skills[i].potential` for column 1. It should also check that lowering a potential below its ability leaves ability capped after `update()`, and that the bar and label for that row show the capped value. Running the same test against the six named skills confirms that nothing moved from one row to another when the per-skill methods were collapsed.

@@ -1,8 +1,9 @@
 /*
  * A character-creation page that sets each skill's ability and potential with two track bars per
  * skill row. The constructor lays out one row per Skill.enumType value, with a label and a bar in
- * each of two columns, and hooks a separate handler to each bar. Every handler writes its bar's
- * value into the character Character.data[PanelEntry.id] and then calls PanelEntry.update.
+ * each enumColumn column, and hooks one shared handler to every bar. The handler works out the
+ * bar's row and column, writes its value into the matching field of the character
+ * Character.data[PanelEntry.id] and then calls PanelEntry.update.
  * update() reads that character back, lowers any ability that exceeds its potential, limits the
  * ability bar's range to the potential, and refreshes every bar and label, so potential works as
  * the ceiling for ability.
@@ -23,10 +24,11 @@
 		len,
 	}
 	/// <summary>
-	/// Rows are indexed by Skill.enumType value and columns by enumColumn; there are six rows.
+	/// Rows are indexed by Skill.enumType value and columns by enumColumn; both sizes follow
+	/// those enums, so the tables always hold one cell per skill and column.
 	/// </summary>
-	TrackBar[,]	trackBar = new TrackBar[6, 2];
-	Label[,]	label = new Label[6, 2];
+	TrackBar[,]	trackBar = new TrackBar[(int)Skill.enumType.len, (int)enumColumn.len];
+	Label[,]	label = new Label[(int)Skill.enumType.len, (int)enumColumn.len];
 	
 	public TabPageEntrySkill()
 	{
@@ -74,19 +76,13 @@
 			y += intervalY;
 		}
 		
-		// Each of the twelve bars has its own handler, and all of them follow the same pattern.
-		trackBar[(int)Skill.enumType.fight, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarFightAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.fight, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarFightPotential_ValueChanged);
-		trackBar[(int)Skill.enumType.archery, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarArcheryAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.archery, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarArcheryPotential_ValueChanged);
-		trackBar[(int)Skill.enumType.magery, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarMageryAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.magery, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarMageryPotential_ValueChanged);
-		trackBar[(int)Skill.enumType.charm, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarCharmAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.charm, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarCharmPotential_ValueChanged);
-		trackBar[(int)Skill.enumType.wisdom, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarWisdomAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.wisdom, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarWisdomPotential_ValueChanged);
-		trackBar[(int)Skill.enumType.smith, (int)enumColumn.ability].ValueChanged+=new EventHandler(trackBarBlacksmithAbility_ValueChanged);
-		trackBar[(int)Skill.enumType.smith, (int)enumColumn.potential].ValueChanged+=new EventHandler(trackBarBlacksmithPotential_ValueChanged);
+		// Every bar shares one handler, which finds the bar's row and column itself. The handler
+		// is hooked only after all bars exist and have their ranges.
+		for(int i = 0; i < (int)Skill.enumType.len; i++){
+			for(int j = 0; j < (int)enumColumn.len; j++){
+				trackBar[i, j].ValueChanged+=new EventHandler(trackBar_ValueChanged);
+			}
+		}
 	}
 	/// <summary>
 	/// Assumes PanelEntry.id refers to a character that exists.
@@ -105,7 +101,7 @@
 			
 			// The range is set before Value, and since ability has just been capped at potential,
 			// the value fits inside it. Assigning Value can raise ValueChanged when the number
-			// differs, which runs that bar's handler and PanelEntry.update.
+			// differs, which runs the shared handler for that bar and PanelEntry.update.
 			trackBar[i, (int)enumColumn.ability].SetRange(0, (int)c.skills[i].potential);
 			trackBar[i, (int)enumColumn.ability].Value = (int)c.skills[i].ability;
 			// The potential bar keeps the 0 to 100 range set in the constructor.
@@ -117,82 +113,32 @@
 		}
 	}
 	/// <summary>
-	/// Copies the bar's integer value straight into the character's skill, then lets the entry
-	/// panel refresh.
+	/// Shared by every bar. Finds the row and column of the bar that sent the event, copies its
+	/// integer value straight into that skill's ability or potential, then lets the entry panel
+	/// refresh. A bar that is not in the table is ignored.
 	/// </summary>
-	void trackBarFightAbility_ValueChanged(object sender, EventArgs e)
+	void trackBar_ValueChanged(object sender, EventArgs e)
 	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.fight].ability = trackBar[(int)Skill.enumType.fight, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarFightPotential_ValueChanged(object sender, EventArgs e)
-	{
-		// Here potential can drop below the current ability; the ability is lowered only in
-		// update().
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.fight].potential = trackBar[(int)Skill.enumType.fight, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarArcheryAbility_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.archery].ability = trackBar[(int)Skill.enumType.archery, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarArcheryPotential_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.archery].potential = trackBar[(int)Skill.enumType.archery, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarMageryAbility_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.magery].ability = trackBar[(int)Skill.enumType.magery, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarMageryPotential_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.magery].potential = trackBar[(int)Skill.enumType.magery, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarCharmAbility_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.charm].ability = trackBar[(int)Skill.enumType.charm, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarCharmPotential_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.charm].potential = trackBar[(int)Skill.enumType.charm, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarWisdomAbility_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.wisdom].ability = trackBar[(int)Skill.enumType.wisdom, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarWisdomPotential_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.wisdom].potential = trackBar[(int)Skill.enumType.wisdom, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarBlacksmithAbility_ValueChanged(object sender, EventArgs e)
-	{
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.smith].ability = trackBar[(int)Skill.enumType.smith, (int)enumColumn.ability].Value;
-		
-		PanelEntry.update();
-	}
-	void trackBarBlacksmithPotential_ValueChanged(object sender, EventArgs e)
-	{
-		// The smith potential bar follows the same write-then-refresh pattern as the rows above.
-		Character.data[PanelEntry.id].skills[(int)Skill.enumType.smith].potential = trackBar[(int)Skill.enumType.smith, (int)enumColumn.potential].Value;
-		
-		PanelEntry.update();
+		for(int i = 0; i < (int)Skill.enumType.len; i++){
+			for(int j = 0; j < (int)enumColumn.len; j++){
+				if(trackBar[i, j] != sender){
+					continue;
+				}
+				
+				switch((enumColumn)j){
+				case  enumColumn.ability:
+					Character.data[PanelEntry.id].skills[i].ability = trackBar[i, j].Value;
+					break;
+				case  enumColumn.potential:
+					// Here potential can drop below the current ability; the ability is lowered
+					// only in update().
+					Character.data[PanelEntry.id].skills[i].potential = trackBar[i, j].Value;
+					break;
+				}
+				
+				PanelEntry.update();
+				return;
+			}
+		}
 	}
 }
